The loading cover misbehaves whenever a show and a hide overlap. If HideLoading is called while the cover is still fading in, the hide takes over, the image is switched off, and the unfinished fade-in then resumes on the invisible image, running the callback late with nothing on screen. If ShowLoading is called during a fade-out, the cover first finishes fading out before coming back. Wanted: a new show cancels any pending or running hide and rises from wherever the cover is. A hide asked for during a fade-in waits until the fade-in finishes and its callback runs. Timings stay as they are.

Today the cover is driven by two flags polled in Update. ShowLoading activates the image, stores the callback and sets bShow. HideLoading starts a coroutine that sets bHide after 0.2 s. Each frame Update checks bHide first and only looks at bShow in the else branch, moving the material's "Vector1" value and the text's CanvasGroup alpha by m_fSpeed * Time.deltaTime. Going down, it clamps at 0, deactivates the image and clears bHide. Going up, it clamps at m_fMax, clears bShow and invokes m_pLoadingBC.

The trouble comes from the two flags being independent, with hide given blind priority. ShowLoading never clears bHide, and bHide never clears bShow. Take a cover at 0 where ShowLoading is called and HideLoading follows 0.1 s later. At 0.3 s bHide becomes true with the value at about 0.6. The hide branch then runs alone and takes the value to 0 in 0.3 s, deactivates the image and clears bHide. bShow is still true, so the show branch resumes from 0, climbs for another 0.5 s on an inactive image and finally invokes the callback. The callback probably loads the next scene, since HideLoading is called from the manager afterwards, and it arrives over a second after ShowLoading with no cover on screen. The reverse case is milder but still wrong. If ShowLoading is called with the cover at 0.4 while bHide is set, the image is reactivated but the hide branch keeps going to 0, deactivates the image again, and only then does the show climb back up, on an inactive image once more.

The rule I want is simple. The latest show wins over any hide. A hide asked for during a fade-in is deferred until the fade-in has completed and its callback has run, so the callback is never lost and never fires on an invisible cover. Repeated HideLoading calls while a hide is pending or running are ignored, much as today, where the first coroutine to set bHide starts the fade and later ones add nothing.

I could keep Update and reorder the flags, but the deferred hide and its 0.2 s delay would then need a third piece of state, and the coroutine would still be racing the flags. The file already imports DG.Tweening and never uses it. Driving the cover with a single tween held in one field makes "one fade at a time" structural: starting a show kills whatever tween is running, including a hide still inside its delay, because the 0.2 s becomes SetDelay on the hide tween instead of a separate coroutine. I write the value through small GetCover and SetCover helpers so the material and the alpha still move together.

To keep the speed unchanged, each tween's duration is the remaining distance divided by m_fSpeed, with Ease.Linear. A fade-in from 0.4 therefore takes (1.0 - 0.4) / 2.0 = 0.3 s, exactly as the per-frame stepping would. DOTween probably runs on scaled time by default, like Time.deltaTime and WaitForSeconds do now, so pausing the game behaves as before.

The bookkeeping stays small. bShow now means a fade-in tween is running, and bHide means a hide has been requested and not yet finished or cancelled. ShowLoading always activates the image, stores the callback and clears bHide. If a fade-in is already running it returns, and that tween will invoke the newly stored callback, matching today's overwrite of m_pLoadingBC. Otherwise it kills the current tween and starts a fade-in. When the fade-in completes, bShow and the tween field are cleared and the callback is taken out of the field before it is invoked, so a callback that itself calls ShowLoading or HideLoading sees a consistent state. Afterwards, a hide that was deferred starts only if bHide is still set and the callback has not already started a tween. The hide's completion deactivates the image and clears bHide and the field.

Some edge cases need checking. If HideLoading is called with the cover already at 0, the hide tween has zero duration, so after the delay it completes and deactivates the image, as the old one-frame step below 0 did. If ShowLoading is called with the cover already at m_fMax, as it is after Start, the fade-in also has zero duration. The callback then comes from the tween's completion rather than from inside ShowLoading, probably on the next tween update. A new OnDestroy kills the running tween so it cannot keep writing to a destroyed image or material. Update and the coroutine disappear. The header comment and the flag descriptions have to describe the new overlap rules, and the old "hiding wins" comment goes away with Update.

Callers keep working unchanged. The manager's HideLoading() call and the scene stub that adds the component and assigns m_pImage and m_pText touch only public members whose signatures stay the same.

A test should pin down four sequences. Show then an early hide: the value must reach m_fMax, the callback must fire exactly once while the image is active, and only then, after 0.2 s, must the fade-out begin. Hide then show during the fade-out: the value must rise from where it stood without dipping to 0, and the image must never be deactivated. Two HideLoading calls in a row must give one fade-out. And a callback that calls HideLoading must produce exactly one hide.

@@ -1,8 +1,10 @@
 /*
  * Fades a loading cover in and out by moving the image material's Vector1 value and the text's
- * CanvasGroup alpha together between 0 and m_fMax, at m_fSpeed per second. ShowLoading raises the
- * value and runs the stored callback once it reaches the top. HideLoading waits 0.2 s, then lowers
- * the value and hides the image when it reaches 0.
+ * CanvasGroup alpha together between 0 and m_fMax, at m_fSpeed per second, with one DOTween tween
+ * at a time. ShowLoading raises the value from wherever it is and runs the stored callback once it
+ * reaches the top; it cancels a pending or running hide. HideLoading waits 0.2 s, then lowers the
+ * value and hides the image when it reaches 0; asked for during a fade-in, it waits until the
+ * fade-in has finished and its callback has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,15 @@
 
     public Image    m_pImage;
     public Text     m_pText;
+    /// <summary>
+    /// True while a fade-in tween is running.
+    /// </summary>
     private bool    bShow       = false;
+    /// <summary>
+    /// True from a HideLoading request until the fade-out finishes or a ShowLoading cancels it.
+    /// </summary>
     private bool    bHide       = false;
+    private Tween   m_pFade     = null;
     private float   m_fMax      = 1.0f;
     /// <summary>
     /// At 2 per second, a full fade from 0 to 1 takes 0.5 s.
@@ -33,53 +42,81 @@
         m_pText.GetComponent<CanvasGroup>().alpha   = 1.0f;
     }
 
+    private void OnDestroy()
+    {
+        // The tween would otherwise keep writing to a destroyed image.
+        m_pFade?.Kill();
+        m_pFade = null;
+    }
+
+    private float GetCover()
+    {
+        return m_pImage.material.GetFloat("Vector1");
+    }
+
+    private void SetCover(float f)
+    {
+        m_pImage.material.SetFloat("Vector1", f);
+        m_pText.GetComponent<CanvasGroup>().alpha = f;
+    }
+
     public void ShowLoading(UEventListener.LoadingBC pLoadingBC)
     {
         m_pImage.gameObject.SetActive(true);
         m_pLoadingBC    = pLoadingBC;
+        // A new show cancels any hide that is waiting or running.
+        bHide           = false;
+        if (bShow)
+        {
+            // The running fade-in calls the new callback when it reaches the top.
+            return;
+        }
+        m_pFade?.Kill();
         bShow           = true;
+        m_pFade         = DOTween.To(() => GetCover(), x => SetCover(x), m_fMax, (m_fMax - GetCover()) / m_fSpeed)
+            .SetEase(Ease.Linear)
+            .OnComplete(OnShowComplete);
+    }
+
+    private void OnShowComplete()
+    {
+        bShow           = false;
+        m_pFade         = null;
+        UEventListener.LoadingBC pLoadingBC = m_pLoadingBC;
+        m_pLoadingBC    = null;
+        pLoadingBC?.Invoke();
+        // A hide asked for during the fade-in starts now, unless the callback already started a tween.
+        if (bHide && m_pFade == null)
+        {
+            StartHide();
+        }
     }
 
     public void HideLoading()
     {
-        StartCoroutine(IEHideLoading());
+        if (bHide)
+        {
+            // Already waiting or fading out.
+            return;
+        }
+        bHide = true;
+        if (!bShow)
+        {
+            StartHide();
+        }
     }
 
-    IEnumerator IEHideLoading()
+    private void StartHide()
     {
-        yield return new WaitForSeconds(0.2f);
-        bHide = true;
-    }
-    
-    private void Update()
-    {
-        // Hiding wins when both flags are set; each branch clamps to its end value and clears its
-        // flag, so the callback runs once per show.
-        if (bHide)
-        {
-            float f = m_pImage.material.GetFloat("Vector1");
-            f -= (m_fSpeed * Time.deltaTime);
-            if (f <= 0)
+        m_pFade?.Kill();
+        m_pFade = DOTween.To(() => GetCover(), x => SetCover(x), 0.0f, GetCover() / m_fSpeed)
+            .SetDelay(0.2f)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
             {
                 m_pImage.gameObject.SetActive(false);
-                f       = 0;
                 bHide   = false;
-            }
-            m_pImage.material.SetFloat("Vector1", f);
-            m_pText.GetComponent<CanvasGroup>().alpha = f;
-        }
-        else if (bShow)
-        {
-            float f = m_pImage.material.GetFloat("Vector1");
-            f += (m_fSpeed * Time.deltaTime);
-            if (f >= m_fMax)
-            {
-                f       = m_fMax;
-                bShow   = false;
-                m_pLoadingBC?.Invoke();
-            }
-            m_pImage.material.SetFloat("Vector1", f);
-            m_pText.GetComponent<CanvasGroup>().alpha = f;
-        }
+                m_pFade = null;
+            });
     }
 }
